The export service returns incidents one at a time by identifier, or all of those created since a date. A client that already holds a handful of identifiers must make a separate web call for each one and combine the results itself. We want one call, RetrieveIncidentsByIds, that takes a list of identifiers and returns a single incident dataset. Repeated identifiers should count once, and a missing or empty list should be refused with a client fault. If any incident belongs to another project, the whole call should fail as the single lookup does. Existing calls must behave as they do now.

The service has two ways to get incidents out. RetrieveIncidentById takes one identifier and returns the dataset for that incident, and RetrieveNewIncidents takes a start date and returns whatever the business class finds for the connected project from that point. Neither fits a client that knows exactly which incidents it wants. Such a client loops over the single lookup, pays for a round trip per incident and ends up with several datasets to join.

The date-based call is no substitute. If the wanted incidents are spread over a long period, the start date has to reach back to the oldest of them, and the client then receives everything created in between and has to filter it. So the gap is a lookup by a set of identifiers, and it belongs next to the single lookup because it answers the same question for more than one incident.

The shape of the current code is what makes me hesitate before simply adding another method. Each method carries its own copy of the session check: test the session value, log the exit, flush the logger, throw a SoapException with the client fault code and the request address. The two incident methods repeat the same block for the connected project, and the single lookup has a third version for an incident that belongs elsewhere. A new method written the same way would copy all three blocks once more, and any drift between copies would show up as different faults for the same mistake.

I therefore move those blocks into private helpers first and build the new call on them. CreateClientFault does the logging and flushing and returns the exception. CheckAuthenticated and CheckConnectedToProject each test one session value and throw that fault. RetrieveProjectIncident fetches one incident and verifies its project. Each helper takes the method name, because the logged exit event is composed of CLASS_NAME and the name of the calling method, and that text should keep identifying the call that failed.

Having CreateClientFault return the exception rather than throw it is deliberate. The caller then writes a throw statement, so both the reader and the compiler can see that execution ends there. A helper that throws internally would look like an ordinary call in the middle of a method.

For existing clients nothing should move. The messages "Session Not Authenticated", "Not Connected to a Project" and "Incident Not In Connected Project" stay word for word, as do the fault code and the order of checks: authentication first, then the project connection, then ownership. ConnectToProject still works out its user from the session after the check, and it only needs the authentication helper because its whole purpose is to establish the connection. I leave the casts from the session where they are in the existing methods, so the helpers only guard and do not alter what is read.

The alternative I consider for the new call is a query in the business layer that accepts many identifiers. That would save database work, but it reaches beyond this service and needs a new method on Incident. The single lookup is already available and returns a typed dataset, and a dataset can be merged into another with the platform's own Merge. The main saving, one web request instead of many, is achieved without touching the layer below. If long lists become common, a set-based query can replace the loop later without changing the web method's signature.

Take a session connected to project 3, with incidents 12 and 15 in that project, and a client that wants 12, 15 and 12 again. Under the present lines it makes three requests to RetrieveIncidentById and receives three datasets, two of them for incident 12. With the new call it sends one list. Index 0 fetches 12 and that dataset becomes the result. Index 1 fetches 15 and is merged in. At index 2 the first occurrence of 12 is at position 0, which is less than 2, so the entry is skipped and only two lookups take place.

Now take the list 12 and 20, where 20 belongs to project 7. Today the client gets a dataset for 12 and then a fault for 20. In the new call the lookup of 12 succeeds, the check on 20 finds that 7 differs from 3, and the whole request ends with "Incident Not In Connected Project". I prefer that to leaving out the foreign incident silently: for an export, a result that looks complete but is not would be worse than a clear refusal.

Skipping repeats explicitly matters for more than speed. Whether a merge folds two copies of a row into one depends on the table having a primary key, and I do not want the result to rest on that for the incidents themselves. Array.IndexOf makes the check quadratic in the length of the list, which is acceptable because each distinct identifier costs a lookup that is probably far more expensive than scanning an array of integers.

A missing or empty list needs a decision. Without a guard, a null array would fail on its Length with a null reference, and an empty one would leave the result null. I refuse both with a client fault reading "No Incidents Specified". The check comes after the two session checks, so an unauthenticated caller gets the same fault here as everywhere else, whatever list it sends.

An identifier that matches nothing follows the single lookup. The present ownership test only reads the first row when the count is above zero, which allows for an empty result, and the shared helper keeps that condition. In the new call an empty dataset merges without adding an incident, so the incidents that were found still come back. If the lookup in the business class throws instead, the exception passes through as it does now. Which of the two happens still has to be checked there, and the answer is the same for both calls.

One more point to verify is the rest of the incident dataset. I merge whole datasets rather than only the incident table, so that whatever the single lookup returns alongside an incident is kept. If the dataset holds supporting tables without a primary key, merging could repeat their rows. A client that fetches the incidents separately and combines them in the same way would meet the same effect, so I accept it, but it deserves a look at the schema.

Tests should pin down the new call with two distinct identifiers, with a repeated one, with a list that contains an incident of another project, and with null and empty lists, checking the fault text in the last three cases. For the existing methods, a test that calls each without authentication, and the two incident methods without a connected project, should confirm the same messages and the client fault code. It is also worth asserting that the logged exit event still carries the name of the called method, since that name now travels through a parameter and a wrong string would otherwise go unnoticed.

@@ -53,13 +53,7 @@
 			Session[Session_Authorized] = null;
 
 			//First see if the session has already been authenticated, otherwise throw SOAP exception
-			if (Session[Session_Authenticated] == null)
-			{
-				//Log and throw message
-				Logger.LogExitingEvent(CLASS_NAME + "ConnectToProject");
-				Logger.Flush();
-				throw new SoapException("Session Not Authenticated", SoapException.ClientFaultCode, Context.Request.Url.AbsoluteUri);
-			}
+			CheckAuthenticated("ConnectToProject");
 
 			int userId = (int)Session[Session_Authenticated];
 
@@ -108,42 +102,74 @@
 			Logger.LogEnteringEvent(CLASS_NAME + "RetrieveIncidentById");
 
 			//First see if the session has already been authenticated, otherwise throw SOAP exception
-			if (Session[Session_Authenticated] == null)
-			{
-				//Log and throw message
-				Logger.LogExitingEvent(CLASS_NAME + "RetrieveIncidentById");
-				Logger.Flush();
-				throw new SoapException("Session Not Authenticated", SoapException.ClientFaultCode, Context.Request.Url.AbsoluteUri);
-			}
+			CheckAuthenticated("RetrieveIncidentById");
 
 			int userId = (int)Session[Session_Authenticated];
 
 			//Now see if there is a current connected project
-			if (Session[Session_Authorized] == null)
-			{
-				//Log and throw message
-				Logger.LogExitingEvent(CLASS_NAME + "RetrieveIncidentById");
-				Logger.Flush();
-				throw new SoapException("Not Connected to a Project", SoapException.ClientFaultCode, Context.Request.Url.AbsoluteUri);
-			}
+			CheckConnectedToProject("RetrieveIncidentById");
 
 			int projectId = (int)Session[Session_Authorized];
 
 			//Retrieve the artifact
-			Incident incidentObject = new Incident();
-			IncidentData dataSet = incidentObject.RetrieveById(incidentId);
-
-			//Make sure the incident belongs to the currently connected project
-			if (dataSet.Incident.Count > 0 && dataSet.Incident[0].ProjectId != projectId)
-			{
-				//Log and throw message
-				Logger.LogExitingEvent(CLASS_NAME + "RetrieveIncidentById");
-				Logger.Flush();
-				throw new SoapException("Incident Not In Connected Project", SoapException.ClientFaultCode, Context.Request.Url.AbsoluteUri);
-			}
+			IncidentData dataSet = RetrieveProjectIncident("RetrieveIncidentById", projectId, incidentId);
 
 			//Returning to calling function because our return type is a typed dataset
 			Logger.LogExitingEvent(CLASS_NAME + "RetrieveIncidentById");
+			Logger.Flush();
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Retrieves several incidents in a single call. If any of them belongs to a different
+		/// project the whole call fails, so a partial export is never mistaken for a complete one
+		/// </summary>
+		/// <param name="incidentIds">The IDs of the incidents to retrieve (repeated IDs are only retrieved once)</param>
+		/// <returns>A single dataset containing the requested incidents</returns>
+		/// <exception cref="SoapException">Thrown if there is any problem with the retrieval</exception>
+		[
+		WebMethod(Description="Retrieves a set of incidents by their identifiers", EnableSession=true)
+		]
+		public IncidentData RetrieveIncidentsByIds(int[] incidentIds)
+		{
+			//Create the Logging Operation
+			Logger.LogEnteringEvent(CLASS_NAME + "RetrieveIncidentsByIds");
+
+			//First make sure the session is authenticated and connected to a project
+			CheckAuthenticated("RetrieveIncidentsByIds");
+			CheckConnectedToProject("RetrieveIncidentsByIds");
+
+			int projectId = (int)Session[Session_Authorized];
+
+			//Make sure that at least one incident was asked for
+			if (incidentIds == null || incidentIds.Length == 0)
+			{
+				throw CreateClientFault("RetrieveIncidentsByIds", "No Incidents Specified");
+			}
+
+			//Retrieve each incident and combine them into a single dataset
+			IncidentData dataSet = null;
+			for (int i = 0; i < incidentIds.Length; i++)
+			{
+				//Skip any ID that already occurred earlier in the list
+				if (Array.IndexOf(incidentIds, incidentIds[i]) < i)
+				{
+					continue;
+				}
+
+				IncidentData incidentDataSet = RetrieveProjectIncident("RetrieveIncidentsByIds", projectId, incidentIds[i]);
+				if (dataSet == null)
+				{
+					dataSet = incidentDataSet;
+				}
+				else
+				{
+					dataSet.Merge(incidentDataSet);
+				}
+			}
+
+			//Returning to calling function because our return type is a typed dataset
+			Logger.LogExitingEvent(CLASS_NAME + "RetrieveIncidentsByIds");
 			Logger.Flush();
 			return dataSet;
 		}
@@ -163,24 +189,12 @@
 			Logger.LogEnteringEvent(CLASS_NAME + "RetrieveNewIncidents");
 
 			//First see if the session has already been authenticated, otherwise throw SOAP exception
-			if (Session[Session_Authenticated] == null)
-			{
-				//Log and throw message
-				Logger.LogExitingEvent(CLASS_NAME + "RetrieveNewIncidents");
-				Logger.Flush();
-				throw new SoapException("Session Not Authenticated", SoapException.ClientFaultCode, Context.Request.Url.AbsoluteUri);
-			}
+			CheckAuthenticated("RetrieveNewIncidents");
 
 			int userId = (int)Session[Session_Authenticated];
 
 			//Now see if there is a current connected project
-			if (Session[Session_Authorized] == null)
-			{
-				//Log and throw message
-				Logger.LogExitingEvent(CLASS_NAME + "RetrieveNewIncidents");
-				Logger.Flush();
-				throw new SoapException("Not Connected to a Project", SoapException.ClientFaultCode, Context.Request.Url.AbsoluteUri);
-			}
+			CheckConnectedToProject("RetrieveNewIncidents");
 
 			int projectId = (int)Session[Session_Authorized];
 
@@ -196,6 +210,50 @@
 
 		#endregion
 
+		#region Helper Functions
+
+		/// <summary>Logs the exit from the named service method and returns the client fault for it to throw</summary>
+		private SoapException CreateClientFault(string methodName, string message)
+		{
+			Logger.LogExitingEvent(CLASS_NAME + methodName);
+			Logger.Flush();
+			return new SoapException(message, SoapException.ClientFaultCode, Context.Request.Url.AbsoluteUri);
+		}
+
+		/// <summary>Throws a client fault if the session has not been authenticated</summary>
+		private void CheckAuthenticated(string methodName)
+		{
+			if (Session[Session_Authenticated] == null)
+			{
+				throw CreateClientFault(methodName, "Session Not Authenticated");
+			}
+		}
+
+		/// <summary>Throws a client fault if the session is not connected to a project</summary>
+		private void CheckConnectedToProject(string methodName)
+		{
+			if (Session[Session_Authorized] == null)
+			{
+				throw CreateClientFault(methodName, "Not Connected to a Project");
+			}
+		}
+
+		/// <summary>Retrieves an incident, throwing a client fault if it belongs to a different project</summary>
+		private IncidentData RetrieveProjectIncident(string methodName, int projectId, int incidentId)
+		{
+			Incident incidentObject = new Incident();
+			IncidentData dataSet = incidentObject.RetrieveById(incidentId);
+
+			//Make sure the incident belongs to the currently connected project
+			if (dataSet.Incident.Count > 0 && dataSet.Incident[0].ProjectId != projectId)
+			{
+				throw CreateClientFault(methodName, "Incident Not In Connected Project");
+			}
+			return dataSet;
+		}
+
+		#endregion
+
 		#region WebService Members
 
 		/// <summary>
